The two bit error test trigger commands for wireless service 5.13 accept any double, although their fields hold only unsigned whole numbers: 24 bits for the plain frame number, 10 bits for the start delay and 14 bits for the delayed frame number. A negative, fractional, non-numeric or oversized argument is handed on unchecked, so a test could run with a delay or frame number nobody asked for. Such values should be refused with an ArgumentOutOfRangeException naming the argument and its allowed range, with nothing queued by that call. Valid values must produce the same requests as today.

Both trigger senders take doubles and push them straight into narrow unsigned fields. SendTriggerMiBerTestCommand converts miBerTestFramenumber with the format ufix<24,0> and wraps the result in a BinaryArgument of 24 bits. SendTriggerMiBerTestDelayedCommand does the same with startDelay in 10 bits and frameNumber in 14 bits. The comments beside them state the limits correctly: 16777215, 1023 and 16383. No statement in either method enforces them.

That is the cause of the problem. The parameter type is far wider than the wire field, and the only thing standing between the two is a comment. What happens to a value that does not fit is left to ConvertDoubleToRawValue and to whatever packs the BinaryArgument. I still have to check how those treat overflow, but the sender should not depend on the answer, because neither clipping nor dropping bits gives the caller the test that was requested.

Take startDelay 1024 with frameNumber 100. Under the present lines, 1024 goes into the ufix<10,0> conversion and the result is declared as 10 bits wide. In binary, 1024 is a one followed by ten zeros, so it needs 11 bits. If the low ten bits are kept, the delay becomes 0; if the value saturates, it becomes 1023. Either way the sender itself raises no objection and command 7 can go out with a delay the caller never chose. With the check in place, the same call throws an ArgumentOutOfRangeException for startDelay, carrying the value 1024 and the text that the value must be a whole number from 0 to 1023.

The delayed frame number is the easiest one to get wrong. A frame number of 16384 is perfectly good for command 6, whose field is 24 bits, but one too large for command 7, whose field is 14 bits. Someone moving from the immediate test to the delayed one has no hint of that in the signature, since both parameters are plain doubles. This difference in range is the strongest reason for checking inside each sender against its own width.

For the accepted case, take startDelay 3 and frameNumber 100. Today that gives a 10-bit field holding 3 followed by a 14-bit field holding 100, sent as command 7 of service 38. Afterwards the same two format strings, the same two widths and the same order are used, so the request is identical. The only difference on this path is that each value passes a comparison first.

I considered clamping to the nearest limit instead of throwing. That would keep every call alive, but it would turn a wrong input into a plausible looking test with different parameters, and a bit error rate measured over the wrong frames is worse than no measurement. Rounding fractions has the same flaw in a milder form: 2.5 is not a frame number, and picking 2 or 3 hides a miscalculation in the caller. The existing comment already says that only whole values fit, so refusing the rest puts that rule into effect.

Changing the parameters to integer types would rule out fractions at compile time, but it would break the public virtual signatures. The 5.12 and 5.8 versions of these senders take doubles under the same parameter names, so 5.13 would also drift away from them for no gain. Keeping double and checking the value leaves every valid call compiling and behaving as it does now.

The present code also states each width twice, once inside the format string and once as the second BinaryArgument argument, with a comment asking that the two stay equal. A range check would add a third copy of the same fact. I prefer one private helper that receives the width and derives the limit, the format string and the argument width from it. For width 24 it builds ufix<24,0>, and for 10 and 14 the corresponding strings, so they match the literals in use today. The three widths become named constants at the top of the class.

The comparison has to treat odd doubles properly. NaN compares false with everything, so a check written as below zero or above the maximum would let it through. I therefore state the condition positively, at least zero and at most the limit, and refuse whatever fails it. That also catches both infinities. A separate comparison with Math.Floor catches fractions. Negative zero compares equal to zero and passes, which is harmless because it denotes the same whole number.

The limit is computed as a shift of an unsigned one by the width, minus one. That is exact for 10, 14 and 24, and each result is exactly representable as a double, so the upper bound is accepted and the next whole number is refused. The shift would not work for a width of 32, because C# masks the shift count. None of these fields is that wide, and a comment on the helper records the restriction for anyone who wants to reuse it.

Ordering matters for the builder. In both senders the checked arguments are created before RequestBuilder.SendCommand is called, so a refused value means this call hands nothing to the builder. For the delayed command, both fields are prepared first, start delay and then frame number. If both are wrong, the exception names startDelay. Commands queued earlier in a chain stay where they are; I do not try to undo them, since they were valid requests in their own right.

What a caller can notice is therefore limited to values outside the documented ranges. Those calls now end in an ArgumentOutOfRangeException instead of whatever the conversion did with them. Any code that passes such values probably does so by mistake, and the exception points at the argument to correct. SendDeletePhoneClipBondingCommand takes no arguments, so it needs nothing. The documentation of the two trigger senders and the header description should mention the refusal, since it becomes part of their contract.

Tests should pin the edges for each field separately. Command 6 should accept 0 and 16777215 and refuse 16777216. Command 7 should accept a start delay of 0 and 1023 and a frame number of 0 and 16383, and refuse 1024 and 16384 respectively. Each argument should also be tried with -1, 2.5, NaN and positive infinity. The assertion should cover the parameter name as well as the exception type, because a swapped name in the delayed sender would otherwise go unnoticed.

Two further tests are worth having. One should confirm that a refused call leaves the builder without a new command, including when only the second argument of the delayed command is bad. The other should compare the request for 3 and 100 field by field with what is expected today: 10 bits holding 3, then 14 bits holding 100. That last one guards the part that must not move, namely the wire layout.

@@ -3,7 +3,9 @@
  * settings. Communication_5_13 adds three command senders to a FapiRequestGenerator. Each one
  * packs its arguments into fixed-width binary fields through FormatParameter, passes them to
  * RequestBuilder.SendCommand with service 38 and a command number, and returns the same instance
- * so calls can be chained. SettingViewer_5_13 takes one FapiRequest and, in its constructor, wraps
+ * so calls can be chained. An argument that is not a whole number within the range of its field is
+ * refused with an ArgumentOutOfRangeException before the command reaches the builder.
+ * SettingViewer_5_13 takes one FapiRequest and, in its constructor, wraps
  * it in a read-only accessor for every parameter and command. Each accessor is keyed by service
  * 38, a number and a FapiParameterType. Number and vector accessors get a format string, while
  * step accessors get a step list and the caller's unknownStepCallback.
@@ -19,15 +21,35 @@
         public partial class Communication_5_13 : FapiRequestGenerator
         {
             /// <summary>
+            /// Width in bits of the frame number of command 6, which allows 0 to 16777215.
+            /// </summary>
+            private const uint MiBerTestFramenumberWidth = 24u;
+            /// <summary>
+            /// Width in bits of the start delay of command 7, which allows 0 to 1023.
+            /// </summary>
+            private const uint DelayedStartDelayWidth = 10u;
+            /// <summary>
+            /// Width in bits of the frame number of command 7, which allows 0 to 16383 and is
+            /// therefore narrower than the frame number of command 6.
+            /// </summary>
+            private const uint DelayedFrameNumberWidth = 14u;
+
+            /// <summary>
             /// Sends command 6 of service 38 and returns this instance so further requests can be
             /// chained on the same builder.
             /// </summary>
+            /// <param name="miBerTestFramenumber">A whole number from 0 to 16777215.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The frame number is negative, fractional, not a number or above 16777215. This call
+            /// has then handed nothing to the builder.
+            /// </exception>
             public virtual Communication_5_13 SendTriggerMiBerTestCommand(double miBerTestFramenumber)
             {
                 // The frame number is encoded as an unsigned 24-bit integer (ufix<24,0>), so only
-                // whole values from 0 to 16777215 fit the field; the argument width passed here
-                // must stay equal to the format width.
-                RequestBuilder.SendCommand(38u, 6u, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<24,0>").ConvertDoubleToRawValue(miBerTestFramenumber), 24u)));
+                // whole values from 0 to 16777215 fit the field; anything else is refused here,
+                // before the command is sent.
+                BinaryArgument framenumberField = CreateUnsignedField(miBerTestFramenumber, MiBerTestFramenumberWidth, nameof(miBerTestFramenumber));
+                RequestBuilder.SendCommand(38u, 6u, new FapiCommandParameters(framenumberField));
                 // Returning the same instance lets a caller add another Send call to the same
                 // expression, for example
                 // SendTriggerMiBerTestCommand(5).SendDeletePhoneClipBondingCommand().
@@ -37,13 +59,23 @@
             /// Sends command 7 of service 38; the order of the two arguments is part of the wire
             /// layout and must not be swapped.
             /// </summary>
+            /// <param name="startDelay">A whole number from 0 to 1023.</param>
+            /// <param name="frameNumber">A whole number from 0 to 16383.</param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// One of the arguments is negative, fractional, not a number or above its limit. This
+            /// call has then handed nothing to the builder. If both are wrong, startDelay is the
+            /// one reported.
+            /// </exception>
             public virtual Communication_5_13 SendTriggerMiBerTestDelayedCommand(double startDelay, double frameNumber)
             {
                 // Two unsigned integer fields are packed in order, startDelay first in 10 bits and
                 // frameNumber second in 14 bits, 24 bits in total. startDelay therefore ranges 0
                 // to 1023 and frameNumber 0 to 16383, which is narrower than the 24-bit frame
-                // number taken by the non-delayed command.
-                RequestBuilder.SendCommand(38u, 7u, new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<10,0>").ConvertDoubleToRawValue(startDelay), 10u), new BinaryArgument(new FormatParameter("ufix<14,0>").ConvertDoubleToRawValue(frameNumber), 14u)));
+                // number taken by the non-delayed command. Both are checked before the command is
+                // sent.
+                BinaryArgument startDelayField = CreateUnsignedField(startDelay, DelayedStartDelayWidth, nameof(startDelay));
+                BinaryArgument frameNumberField = CreateUnsignedField(frameNumber, DelayedFrameNumberWidth, nameof(frameNumber));
+                RequestBuilder.SendCommand(38u, 7u, new FapiCommandParameters(startDelayField, frameNumberField));
                 // For startDelay 3 and frameNumber 100, the request carries a 10-bit field holding
                 // 3 followed by a 14-bit field holding 100, and the same instance is handed back
                 // for chaining.
@@ -59,6 +91,28 @@
                 RequestBuilder.SendCommand(38u, 8u, new FapiCommandParameters());
                 // Same chaining contract as the two trigger senders.
                 return this;
+            }
+            /// <summary>
+            /// Encodes a whole number as an unsigned integer field of the given width and refuses
+            /// every value that the field cannot hold.
+            /// </summary>
+            /// <param name="value">The value to encode.</param>
+            /// <param name="width">The field width in bits, from 1 to 31.</param>
+            /// <param name="parameterName">The sender's argument name, used in the exception.</param>
+            private static BinaryArgument CreateUnsignedField(double value, uint width, string parameterName)
+            {
+                // A width of 32 would not work here, because the shift count wraps around to 0.
+                uint largestValue = (1u << (int)width) - 1u;
+                // The range is tested positively and then negated, so that NaN, which fails every
+                // comparison, is refused together with the values outside the range.
+                bool isInRange = value >= 0.0 && value <= largestValue;
+                if (!isInRange || Math.Floor(value) != value)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a whole number from 0 to " + largestValue + ".");
+                }
+                // The format and the argument width both come from the same number, so they cannot
+                // drift apart; a width of 24 gives ufix<24,0>.
+                return new BinaryArgument(new FormatParameter("ufix<" + width + ",0>").ConvertDoubleToRawValue(value), width);
             }
         }
 
